The selection context menu always writes to the first usable checkbox column of a grid. A form whose grid has two editable checkbox columns cannot point the menu at the second one, short of reordering the columns or cancelling the click and writing the values itself. Let a form name the target column through a `CheckColumnName` property, settable in the designer, for all three supported grid types. Letter case should not matter. If the named column is missing or unusable, no other column may be written and all four commands should be disabled on opening. Without a name, everything behaves as today.

The column lookup is a first-match search. For a `DataGridView`, `FindSupportedColumn` walks `grid.Columns` and returns the index of the first `DataGridViewCheckBoxColumn` that is not read-only, and its comment says outright that later checkbox columns are never targeted. The C1 search does the same with bool columns that have `AllowEditing`, and the UltraGrid search does it with bool columns whose editor is a `CheckEditor`. None of the three takes any input besides the grid, so a form has no way to influence the result.

That is fine for a grid with one selection column. It becomes awkward as soon as a second editable checkbox column exists, because the position in `Columns` then decides which data the menu overwrites. Moving the wanted column to the front changes the index of every column it passes, only to steer a menu. That is too much side effect for a simple preference.

I want the preference to live on the menu as a plain string property, `CheckColumnName`. A name survives reordering and inserting columns, whereas an index would go stale without any sign of it. All three grid types also have a natural string to compare with: `Name` on a `DataGridViewColumn` and on a C1 column, and `Key` on an UltraGrid column. The class description of the property should spell this out, since `Key` is not what someone would guess first.

I also consider following the current cell instead, so that the menu acts on the column the user is in. I decide against it. A right click does not by itself move the current cell in a `DataGridView`, so the menu could write to a column the user is not looking at. The three grids would also each need a different notion of the current cell. An explicit name is predictable and can be set once in the designer.

The comparison belongs in one small helper, `IsRequestedColumn`, which all three searches call as an additional condition. It returns true for every column when `CheckColumnName` is null or empty, so the existing conditions alone decide and the first match still wins. When a name is set, it compares with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison keeps the result independent of the user's culture, which matters for identifiers.

Take a `DataGridView` with a checkbox column `Active` at index 0, a text column `Title` at index 1 and a checkbox column `Export` at index 2, none of them read-only. Under the present lines the search returns 0, whatever the form would prefer. With `CheckColumnName` set to `Export`, or to `export`, the column at index 0 fails the name condition, the text column fails the type condition, and the search returns 2. With no name set, the result is still 0.

Now set the name to `Title` on the same grid. The text column matches by name but is not a `DataGridViewCheckBoxColumn`, and the two checkbox columns do not match by name, so the result is the documented -1. I deliberately do not fall back to the first usable column here. A typo or a renamed column would then overwrite `Active` for many rows at once, which is far worse than a command that does nothing. A named column that is read-only ends the same way, because the name only narrows the existing conditions and never replaces them.

A result of -1 would leave the user with enabled commands that have no effect, so the opening needs a matching step. After `EnableMenuItems()` has computed the usual states, `OnOpening` looks up the column if a name is configured and disables all four items when the lookup gives a value below 0. I tie this to a configured name on purpose. Without one, a form may let its own handler react to a click even though no column was found, and disabling the items in that case would take something away from it.

The `CheckedListBox` branch needs a moment of thought, because it has no columns and returns a fixed 0. That value passes the new check in `OnOpening` just as it passes the existing one, so a list box that shares a menu with a named column keeps its commands as `EnableMenuItems()` set them. The comment there says that 0 only has to pass the check before `CheckRows`, which is no longer the whole story, so I reword it to cover both checks. The property description also says that a list box ignores the name.

The search methods are static today and have to read an instance property, so they become instance methods. Passing the name as a parameter through the dispatcher and three searches would work too, but it only adds noise for a value that belongs to the menu anyway. They are private, so no signature that other classes can use changes. The German summaries that promise the first supported index also need to mention `CheckColumnName`, because they would be wrong once a name is set.

The C1 and UltraGrid columns are `dynamic`, so I cast `column.Name` and `column.Key` to `string` before passing them on. The call to the helper is then bound at compile time and only the member access stays late-bound, as it already is for `DataType` and `AllowEditing`. The name condition goes last, so columns that fail the present conditions never have their name read. For the designer, `DefaultValue(null)` keeps an unset property out of the generated form code.

A test should pin down the grid from the example: no name gives index 0, `Export` and `export` give 2, and `Title` gives -1 with all four items disabled after opening. It should also make `Export` read-only and confirm that `Active` is not picked in its place. A list box with a name set should keep its check-all and uncheck-all commands. The C1 and UltraGrid searches resolve their types at run time, so they still have to be checked against real grids, in particular that `Name` and `Key` hold what the form's author expects.

@@ -61,6 +61,22 @@
 
 #endregion
 
+#region Properties
+
+        /// <summary>
+        /// Ruft den Namen der Spalte ab, deren Werte gesetzt werden sollen, oder legt diesen fest.
+        /// Ohne Angabe wird die erste unterstützte Spalte verwendet.
+        /// </summary>
+        /// <remarks>
+        /// Compared with the Name of a DataGridView or C1 column and with the Key of an UltraGrid
+        /// column, ignoring case. A CheckedListBox has no columns and ignores the name.
+        /// </remarks>
+        [DefaultValue(null)]
+        [Description("Der Name der Spalte, deren Werte gesetzt werden sollen. Ohne Angabe wird die erste unterstützte Spalte verwendet.")]
+        public string CheckColumnName { get; set; }
+
+#endregion
+
 #region Events
 
 /// <summary>
@@ -137,6 +153,16 @@
             // Enabled states are recomputed at every opening, because ReadOnly, MultiSelect and
             // SelectionMode can change between openings.
             EnableMenuItems();
+
+            // If the configured column is missing or unusable, no command could change anything.
+            // Without a configured name the states computed above are kept.
+            if (!string.IsNullOrEmpty(CheckColumnName) && FindSupportedColumn(SourceControl) < 0)
+            {
+                checkAllToolStripMenuItem.Enabled = false;
+                uncheckToolStripMenuItem.Enabled = false;
+                checkSelectedToolStripMenuItem.Enabled = false;
+                uncheckSelectedToolStripMenuItem.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -275,11 +301,12 @@
         }
 
         /// <summary>
-        /// Ermittelt den ersten unterstützten Spaltenindex im angegebenen Steurelement.
+        /// Ermittelt den ersten unterstützten Spaltenindex im angegebenen Steurelement unter
+        /// Berücksichtigung von <see cref="CheckColumnName"/>.
         /// </summary>
         /// <param name="sourceControl">Das Quellsteuerelement.</param>
         /// <returns>Der Spaltenindex oder -1, falls kein unterstützte Spalte gefunden wurde.</returns>
-        private static int FindSupportedColumn(Control sourceControl)
+        private int FindSupportedColumn(Control sourceControl)
         {
             switch (sourceControl)
             {
@@ -287,8 +314,9 @@
                     return FindSupportedColumn(grid);
 
                 case CheckedListBox _:
-                    // A CheckedListBox has no columns. 0 only has to pass the "> -1" check before
-                    // CheckRows, and the list box path ignores it.
+                    // A CheckedListBox has no columns, so CheckColumnName does not apply. 0 only has
+                    // to pass the checks in OnOpening and OnSelectionItemClicked, and the list box
+                    // path ignores it.
                     return 0;
 
                 default:
@@ -306,12 +334,24 @@
             }
         }
 
-        private static int FindSupportedC1GridColumn(dynamic flexGrid)
-        {
-            // The first bool column with AllowEditing, in Cols order, is the target.
+        /// <summary>
+        /// Ermittelt, ob die Spalte mit dem angegebenen Namen laut <see cref="CheckColumnName"/> verwendet werden darf.
+        /// </summary>
+        /// <param name="columnName">Der Name der Spalte.</param>
+        /// <returns>true, falls kein Name festgelegt ist oder der Name übereinstimmt, andernfalls false.</returns>
+        private bool IsRequestedColumn(string columnName)
+        {
+            return string.IsNullOrEmpty(CheckColumnName) ||
+                string.Equals(columnName, CheckColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int FindSupportedC1GridColumn(dynamic flexGrid)
+        {
+            // The first bool column with AllowEditing, in Cols order, that CheckColumnName allows
+            // is the target.
             foreach (dynamic column in flexGrid.Cols)
             {
-                if (column.DataType == typeof(bool) && column.AllowEditing)
+                if (column.DataType == typeof(bool) && column.AllowEditing && IsRequestedColumn((string) column.Name))
                 {
                     return column.Index;
                 }
@@ -321,17 +361,18 @@
         }
 
         /// <summary>
-        /// Ermittelt den ersten unterstützten Spaltenindex im angegebenen DataGridView.
+        /// Ermittelt den ersten unterstützten Spaltenindex im angegebenen DataGridView unter
+        /// Berücksichtigung von <see cref="CheckColumnName"/>.
         /// </summary>
         /// <param name="grid">Das <see cref="DataGridView"/>.</param>
         /// <returns>Der Spaltenindex oder -1, falls kein unterstützte Spalte gefunden wurde.</returns>
-        private static int FindSupportedColumn(DataGridView grid)
+        private int FindSupportedColumn(DataGridView grid)
         {
             foreach (DataGridViewColumn column in grid.Columns)
             {
                 // The first editable checkbox column in Columns index order wins, not display
-                // order. Later checkbox columns are never targeted.
-                if (column is DataGridViewCheckBoxColumn && !column.ReadOnly)
+                // order. Later checkbox columns are targeted only through CheckColumnName.
+                if (column is DataGridViewCheckBoxColumn && !column.ReadOnly && IsRequestedColumn(column.Name))
                 {
                     return column.Index;
                 }
@@ -341,11 +382,12 @@
         }
 
         /// <summary>
-        /// Ermittelt den ersten unterstützten Spaltenindex im angegebenen UltraGrid.
+        /// Ermittelt den ersten unterstützten Spaltenindex im angegebenen UltraGrid unter
+        /// Berücksichtigung von <see cref="CheckColumnName"/>.
         /// </summary>
         /// <param name="ultraGrid">Das UltraGrid.</param>
         /// <returns>Der Spaltenindex oder -1, falls kein unterstützte Spalte gefunden wurde.</returns>
-        private static int FindSupportedUltraGridColumn(dynamic ultraGrid)
+        private int FindSupportedUltraGridColumn(dynamic ultraGrid)
         {
             // Without the CheckEditor type, no column can be recognised, so the result is -1.
             var checkEditorType = TypeResolver.GetType("Infragistics.Win.CheckEditor");
@@ -360,9 +402,10 @@
             {
                 foreach (dynamic column in ultraGrid.DisplayLayout.Bands[0].Columns)
                 {
-                    // A column qualifies only if it holds bool and its editor is, or derives from,
-                    // CheckEditor.
-                    if (column.DataType == typeof(bool) && checkEditorType.IsAssignableFrom(column.Editor.GetType()))
+                    // A column qualifies only if it holds bool, its editor is, or derives from,
+                    // CheckEditor, and CheckColumnName allows its Key.
+                    if (column.DataType == typeof(bool) && checkEditorType.IsAssignableFrom(column.Editor.GetType()) &&
+                        IsRequestedColumn((string) column.Key))
                     {
                         return column.Index;
                     }
